Run spells out the black and white fade-outs as two nearly identical bodies, and plays three-field and four-field voice strings through two identical branches. Any adjustment has to be made twice and can drift. Each behaviour should be written once, with scripts playing exactly as they do today.

FADE_BLACK and FADE_WHITE each parse the duration with the same 1.0f default, call FadeOut with Comp as the callback, and set _fading and _ret. The only thing that differs is the colour. In the voice handling, the branches for a count of 3 and a count of 4 both pass fields 0 and 2 to PlayVoice, so they differ only in their condition and comment. Someone who changes the default fade time or the voice field in one copy can easily miss the other, and nothing would flag it.

I let the two fade commands share one case and pick the colour from _command, which still holds the command being run at that point. A helper taking a colour would also work, but it would leave two cases that do nothing except call it, and the single differing value doesn't justify a method. For voices I join the two counts in one condition. The two-field form stays separate because it reads field 1, and folding it in with a computed index would hide the difference between the formats.

For example, FADE_WHITE with an empty first parameter calls FadeOut with Color.white and 1.0f today, and it still does, because _command is not FADE_BLACK. FADE_BLACK with "0.5" gives Color.black and 0.5f both ways. The voice string "3/1/4/9" has four fields and plays PlayVoice(3, 4) now through its own branch and afterwards through the joined one; "3/1/4" gives the same call. Five fields still match no branch and play nothing, and non-numeric ids still throw from int.Parse.

Run still reports both fade-outs as running, so AdvManager, which checks IsScriptRunning, should notice no difference. A test should pin the colour and duration for each fade command, that IsFading is true after either one, and the ids played for two, three, four and five fields. The four-field case matters most, since its own branch goes away. The comments naming each voice kind and each fade colour need to be combined so they still describe what they sit above.

@@ -315,17 +315,11 @@
 								AudioManager.PlayVoice(int.Parse(voice_data[0]), 
 								                       int.Parse(voice_data[1]));
 							}
-							// ADVボイス.
-							else if(voice_data.Count == 3)
+							// ADVボイス/マップ探索ボイス.
+							else if(voice_data.Count == 3 || voice_data.Count == 4)
 							{
 								AudioManager.PlayVoice(int.Parse(voice_data[0]), 
 								                       int.Parse(voice_data[2]));
-							}
-							// マップ探索ボイス.
-							else if(voice_data.Count == 4)
-							{
-								AudioManager.PlayVoice(int.Parse(voice_data[0]), 
-								                           int.Parse(voice_data[2]));
 							}
 						}
 					}
@@ -502,25 +496,16 @@
 				}
 				break;
 
-			// ■黒画面に切り替える.
+			// ■黒/白画面に切り替える.
 			case SCRIPT_COMMAND.FADE_BLACK:
+			case SCRIPT_COMMAND.FADE_WHITE:
 				{
 					float fade_sec = (_param[0] == string.Empty) ? 1.0f : float.Parse(_param[0]);
-					((AdvManager)CommonManager.Instance).GetFade().FadeOut(Color.black, fade_sec, Comp);
-				// _fading stays true after a black or white fade-out until a FADE_IN completes in
-				// Comp; default duration is 1 s.
-				_fading = true;
-					_ret = true;
-				}
-				break;
-
-			// ■白画面に切り替える.
-			case SCRIPT_COMMAND.FADE_WHITE:
-				{
-					float fade_sec = (_param[0] == string.Empty) ? 1.0f : float.Parse(_param[0]);
-					((AdvManager)CommonManager.Instance).GetFade().FadeOut(Color.white, fade_sec, Comp);
-				// Same as FADE_BLACK but to white; _fading is cleared only by a completed FADE_IN.
-				_fading = true;
+					Color fade_color = (_command == SCRIPT_COMMAND.FADE_BLACK) ? Color.black : Color.white;
+					((AdvManager)CommonManager.Instance).GetFade().FadeOut(fade_color, fade_sec, Comp);
+					// _fading stays true after a black or white fade-out until a FADE_IN completes in
+					// Comp; default duration is 1 s.
+					_fading = true;
 					_ret = true;
 				}
 				break;
